The level-failed screen snaps the progress bar straight to its final width, so the player barely registers how close they came to the goal. The bar should fill up from empty over a short time when the screen opens. Designers need to be able to switch this off or tune its length per screen, and a bar that overshoots the goal should still end at full width.

For regular levels the screen computes `factor` as `currentCount` divided by `MyConstants.GOAL`, cast to float. It writes that straight into `barFillGO.transform.localScale.x`. If the result is wider than 1, a follow-up check resets the scale to `Vector3.one`. All of this happens in a single frame inside `Start`, so the bar appears already at its final width. Progress toward the goal is the point of this screen, and nothing draws the eye to it. For bonus levels the bar images are disabled, so only the regular branch matters here.

I want a short fill animation that runs from 0 to the final factor. A coroutine started from `Start` is the natural fit, because the object is active at that point and `Start` already does all the setup. I also considered driving the bar through `chefAnim` or an Animator clip on the bar. That would need a new clip per prefab, and it could not easily take a runtime target width. A coroutine that lerps `localScale.x` keeps the existing scale-based approach and needs no asset changes.

Two public fields make it configurable: a bool that turns the animation on and a float for its duration in seconds. Both are serialized, so existing prefabs pick up the initializer defaults. The fill will therefore animate everywhere unless a designer turns it off, which is the behaviour that is wanted. When the animation is off, or the duration is 0 or less, the bar is set directly, exactly as today.

The clamp has to move ahead of the branch. Today the code writes the raw factor and then corrects it, which would make an animation grow past the track before it snapped back. I clamp `factor` to 1 first and use the result for both the direct path and the coroutine. The comment above the calculation still holds, since 1.2 is still clamped to full width by the check below it.

The coroutine advances with `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale` to 1 already, but something else on this screen could pause time again, and the bar should still finish. It uses `Mathf.Clamp01` on the progress and ends by writing the exact target scale, so the last frame lands precisely on the computed width. I write the `IEnumerator` type fully qualified so the file keeps its current imports.

Two examples show the difference. With 3 of 10, the bar today is set instantly to 0.3. With the new behaviour at the default 0.6 s, it starts at 0, is around 0.15 after 0.3 s, and rests at 0.3. With 12 of 10, today the scale is written as 1.2 and then reset to 1. Now the factor is clamped to 1 before any write, so the animation tops out at full width. A test should pin down the final scale in both cases, plus the disabled case, where the scale must equal the factor immediately after `Start`.

@@ -17,6 +17,25 @@
     public Image targetIcon;
     public Animator chefAnim;
     public Animator energyFuse;
+    // Fills the progress bar from empty instead of snapping it to its final width.
+    public bool animateBarFill = true;
+    public float barFillDuration = 0.6f;
+
+    System.Collections.IEnumerator FillBar(float target)
+    {
+        Transform bar = barFillGO.transform;
+        float elapsed = 0f;
+        bar.localScale = new Vector3(0f, 1f, 1f);
+        while (elapsed < barFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float x = Mathf.Lerp(0f, target, Mathf.Clamp01(elapsed / barFillDuration));
+            bar.localScale = new Vector3(x, 1f, 1f);
+            yield return null;
+        }
+        bar.localScale = new Vector3(target, 1f, 1f);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,10 +66,17 @@
             // width.
             float factor = (float)Singleton<TopBarController>.Instance.currentCount / (float)MyConstants.GOAL;
             Debug.Log("factor :" + factor);
-            barFillGO.transform.localScale = new Vector3(factor, 1f, 1f);
-            if (barFillGO.transform.localScale.x > 1)
+            if (factor > 1)
             {
-                barFillGO.transform.localScale = Vector3.one;
+                factor = 1f;
+            }
+            if (animateBarFill && barFillDuration > 0f)
+            {
+                StartCoroutine(FillBar(factor));
+            }
+            else
+            {
+                barFillGO.transform.localScale = new Vector3(factor, 1f, 1f);
             }
         }
         else
